Every setting getter in PluginSettings repeats the same slot-reading logic by hand: check the globalvars slot for null, return a default, otherwise cast or convert it. The slot index is typed twice in each getter, across 42 near-identical lines. A slip in one index could make a getter test one slot and return another, and that would be hard to spot in a wall of similar code.

The colour, text and integer getters should share one reading routine for their kind, so each names its slot and default once. Every returned value, default and exception must stay as it is today, and the number of public properties that Initialize counts must not change.

Each setting in this class is a public static property over one slot of globalclass.globalvars. The getters all have the same shape. They test whether the slot is null, return a hard-coded default if it is, and otherwise turn the stored object into the property's type. There are three kinds of turning. Colour properties unbox with a direct (Color) cast. Text properties call ToString() on the slot. Integer properties go through System.Convert.ToInt32. The slot number appears twice in every getter, once in the null test and once in the read, and a third time in the setter.

That adds up to 27 colour getters (sec1Col to sec21Col, PointerCol, the three scale label colours, Lab1Col and BackgroundCol), 8 text getters (the four label texts, Min_Input, Max_Input, MinCalVal, MaxCalVal) and 7 integer getters (the four alarm icon and hold settings, BrightPercentage, SplashTime and is_420). Each is a single long line that differs from its neighbours only in a number and a default. The repetition is the weakness. If someone writes globalvars[8] in the null test and globalvars[9] in the read, the getter still compiles, still runs, and quietly returns the wrong setting. Nothing in the surrounding code would catch it.

I want one private reader per kind. ColourSlot(slot, fallback), TextSlot(slot, fallback) and IntSlot(slot, fallback) each read the slot once into a local, return the fallback when it is null, and otherwise convert exactly as the getters do today. Every affected getter then becomes "return ColourSlot(7, Color.Yellow);" and similar, so the getter names its slot once. The setters already consist of a single assignment, so I leave them alone.

One constraint matters more than the rest. Initialize appends one null slot per entry in typeof(PluginSettings).GetProperties(), and the properties address slots 0 to 47, so the slot count must stay at 48. GetProperties returns only public properties and never methods. The readers must therefore not be public properties, so they are private static methods. Methods leave the count untouched, and the slot mapping in globsInitialize keeps lining up. A test should check that GetProperties().Length on this type is still 48.

I considered a single generic reader that casts to T. It does not fit the file. Text getters deliberately call ToString() on whatever object is stored, so a boxed number reads back as its text. Integer getters use Convert.ToInt32, which, as the comment above AlmHiIcon says, also accepts numeric strings stored by a setter. A plain (T) cast would throw in both of those cases where the current code succeeds. Three small readers that keep the three conversions apart preserve the behaviour exactly.

I also considered a table that maps property names to slots and defaults, driven by reflection. That would put the slot layout into a structure that Initialize and globsInitialize do not consult. It would also make the mapping less obvious than reading the property line, which is where the slot number lives today. The readers keep the number on the property itself.

I am deliberately leaving six getters as they are. AlmHiOn and AlmLoOn return null rather than a default and format the converted double with "0.00". AlmHiCol, AlmLoCol and AlmBothCol return Color? and use null to mean the colour is not written. UseSplashScreen unboxes a bool. These are small families of two, three and one, and their semantics differ from the defaulted readers. Folding them in would need further readers that are used only once or twice.

The doc comments above the property groups stay accurate. The section colour comment says that setters store values unconverted and getters unbox them, so a slot holding anything but a Color throws InvalidCastException on read. ColourSlot does precisely that unbox. The text comment says getters return the slot's ToString(), which TextSlot does. The integer comment describes the -1 default and Convert.ToInt32, both still true because the defaults are passed in unchanged. I add one summary above the readers saying they exist for the getters and are methods, so that nobody later turns them into properties.

Here is an example. Suppose slot 7 is null and sec8Col is read. Today the getter tests globalvars[7] == null and returns Color.Yellow. Under the new line it calls ColourSlot(7, Color.Yellow), which reads null and returns Color.Yellow. If slot 7 holds Color.Blue, both versions return Color.Blue. If someone stored the string "Blue" in slot 7, both versions throw InvalidCastException at the unbox. The exception type is the same and it comes from the same read.

A second example is BrightPercentage with slot 41 holding the string "75". Today Convert.ToInt32("75") gives 75. IntSlot(41, 100) makes the same call and returns 75. With slot 41 null, both give 100. For Max_Input with slot 32 holding a boxed double 4.0, the current getter returns its ToString(), "4", and TextSlot(32, "10") returns the same "4". DictionaryInitialize and globsInitialize consume these getters, so their output does not change. The padded 1024-byte file written by makefile is byte-for-byte identical for the same settings.

Now the edge cases. Each reader indexes the list once instead of twice. When globalvars is too short, which happens when Initialize has not run, the first indexing still throws ArgumentOutOfRangeException, exactly as the null test does now. When the slot is non-null, the old code read it twice and the new code reads it once. In this single-threaded settings class those two reads always saw the same object, so nothing observable changes. Defaults are passed as arguments. Color.Red and the other colours are static properties, so evaluating them on every call costs the same as evaluating them on the null branch, and they are evaluated before the slot is read. Color.Red cannot throw, so this changes no exception.

The readers go at the end of the NOT PLUGIN SPECIFIC region, after globsInitialize. The CUTTABLE VARIABLES region then still holds only the per-plugin setting declarations, which seems to be the purpose of the split: the settings block is what changes between plugins, and the readers are shared machinery. The property rewrites touch the section colour block, the pointer to label text block, the input and calibration block, the alarm and brightness integers, and SplashTime together with is_420. The Color? and bool lines between them are carried along unchanged.

A test should pin down several things. It should read every rewritten property against an empty list of 48 nulls and compare the results with the documented defaults: red, yellow and green in three groups of seven, white and black, "Label1", "0%", "50%", "100%", "0", "10", -1 for the alarm integers and SplashTime, 100 and 0. It should then store one value of each kind and read it back, including a numeric string in an integer slot and a non-Color in a colour slot to confirm the InvalidCastException. Finally it should call makefile with default settings and compare the bytes with those produced before the change.

@@ -427,6 +427,30 @@
             globalclass.globalvars[46] = AlmBothCol;
             globalclass.globalvars[47] = is_420;
         }
+
+
+        /// <summary>
+        /// Slot readers shared by the setting getters: each returns the fallback when the slot is
+        /// null and otherwise converts the stored object as that kind of getter always has. They
+        /// must stay methods, because Initialize counts public properties to size globalvars.
+        /// </summary>
+        private static Color ColourSlot(int slot, Color fallback)
+        {
+            object value = globalclass.globalvars[slot];
+            return value == null ? fallback : (Color)value;
+        }
+
+        private static string TextSlot(int slot, string fallback)
+        {
+            object value = globalclass.globalvars[slot];
+            return value == null ? fallback : value.ToString();
+        }
+
+        private static int IntSlot(int slot, int fallback)
+        {
+            object value = globalclass.globalvars[slot];
+            return value == null ? fallback : System.Convert.ToInt32(value);
+        }
         #endregion
 
         #region CUTTABLE VARIABLES
@@ -435,54 +459,54 @@
         /// store values unconverted and getters unbox them, so a slot holding anything but a Color
         /// throws InvalidCastException on read.
         /// </summary>
-        public static Color sec1Col { get { if (globalclass.globalvars[0] == null) { return Color.Red; } else { return (Color)globalclass.globalvars[0]; } } set { globalclass.globalvars[0] = value; } }
-        public static Color sec2Col { get { if (globalclass.globalvars[1] == null) { return Color.Red; } else { return (Color)globalclass.globalvars[1]; } } set { globalclass.globalvars[1] = value; } }
-        public static Color sec3Col { get { if (globalclass.globalvars[2] == null) { return Color.Red; } else { return (Color)globalclass.globalvars[2]; } } set { globalclass.globalvars[2] = value; } }
-        public static Color sec4Col { get { if (globalclass.globalvars[3] == null) { return Color.Red; } else { return (Color)globalclass.globalvars[3]; } } set { globalclass.globalvars[3] = value; } }
-        public static Color sec5Col { get { if (globalclass.globalvars[4] == null) { return Color.Red; } else { return (Color)globalclass.globalvars[4]; } } set { globalclass.globalvars[4] = value; } }
-        public static Color sec6Col { get { if (globalclass.globalvars[5] == null) { return Color.Red; } else { return (Color)globalclass.globalvars[5]; } } set { globalclass.globalvars[5] = value; } }
-        public static Color sec7Col { get { if (globalclass.globalvars[6] == null) { return Color.Red; } else { return (Color)globalclass.globalvars[6]; } } set { globalclass.globalvars[6] = value; } }
-        public static Color sec8Col { get { if (globalclass.globalvars[7] == null) { return Color.Yellow; } else { return (Color)globalclass.globalvars[7]; } } set { globalclass.globalvars[7] = value; } }
-        public static Color sec9Col { get { if (globalclass.globalvars[8] == null) { return Color.Yellow; } else { return (Color)globalclass.globalvars[8]; } } set { globalclass.globalvars[8] = value; } }
-        public static Color sec10Col { get { if (globalclass.globalvars[9] == null) { return Color.Yellow; } else { return (Color)globalclass.globalvars[9]; } } set { globalclass.globalvars[9] = value; } }
-        public static Color sec11Col { get { if (globalclass.globalvars[10] == null) { return Color.Yellow; } else { return (Color)globalclass.globalvars[10]; } } set { globalclass.globalvars[10] = value; } }
-        public static Color sec12Col { get { if (globalclass.globalvars[11] == null) { return Color.Yellow; } else { return (Color)globalclass.globalvars[11]; } } set { globalclass.globalvars[11] = value; } }
-        public static Color sec13Col { get { if (globalclass.globalvars[12] == null) { return Color.Yellow; } else { return (Color)globalclass.globalvars[12]; } } set { globalclass.globalvars[12] = value; } }
-        public static Color sec14Col { get { if (globalclass.globalvars[13] == null) { return Color.Yellow; } else { return (Color)globalclass.globalvars[13]; } } set { globalclass.globalvars[13] = value; } }
-        public static Color sec15Col { get { if (globalclass.globalvars[14] == null) { return Color.Green; } else { return (Color)globalclass.globalvars[14]; } } set { globalclass.globalvars[14] = value; } }
-        public static Color sec16Col { get { if (globalclass.globalvars[15] == null) { return Color.Green; } else { return (Color)globalclass.globalvars[15]; } } set { globalclass.globalvars[15] = value; } }
-        public static Color sec17Col { get { if (globalclass.globalvars[16] == null) { return Color.Green; } else { return (Color)globalclass.globalvars[16]; } } set { globalclass.globalvars[16] = value; } }
-        public static Color sec18Col { get { if (globalclass.globalvars[17] == null) { return Color.Green; } else { return (Color)globalclass.globalvars[17]; } } set { globalclass.globalvars[17] = value; } }
-        public static Color sec19Col { get { if (globalclass.globalvars[18] == null) { return Color.Green; } else { return (Color)globalclass.globalvars[18]; } } set { globalclass.globalvars[18] = value; } }
-        public static Color sec20Col { get { if (globalclass.globalvars[19] == null) { return Color.Green; } else { return (Color)globalclass.globalvars[19]; } } set { globalclass.globalvars[19] = value; } }
-        public static Color sec21Col { get { if (globalclass.globalvars[20] == null) { return Color.Green; } else { return (Color)globalclass.globalvars[20]; } } set { globalclass.globalvars[20] = value; } }
+        public static Color sec1Col { get { return ColourSlot(0, Color.Red); } set { globalclass.globalvars[0] = value; } }
+        public static Color sec2Col { get { return ColourSlot(1, Color.Red); } set { globalclass.globalvars[1] = value; } }
+        public static Color sec3Col { get { return ColourSlot(2, Color.Red); } set { globalclass.globalvars[2] = value; } }
+        public static Color sec4Col { get { return ColourSlot(3, Color.Red); } set { globalclass.globalvars[3] = value; } }
+        public static Color sec5Col { get { return ColourSlot(4, Color.Red); } set { globalclass.globalvars[4] = value; } }
+        public static Color sec6Col { get { return ColourSlot(5, Color.Red); } set { globalclass.globalvars[5] = value; } }
+        public static Color sec7Col { get { return ColourSlot(6, Color.Red); } set { globalclass.globalvars[6] = value; } }
+        public static Color sec8Col { get { return ColourSlot(7, Color.Yellow); } set { globalclass.globalvars[7] = value; } }
+        public static Color sec9Col { get { return ColourSlot(8, Color.Yellow); } set { globalclass.globalvars[8] = value; } }
+        public static Color sec10Col { get { return ColourSlot(9, Color.Yellow); } set { globalclass.globalvars[9] = value; } }
+        public static Color sec11Col { get { return ColourSlot(10, Color.Yellow); } set { globalclass.globalvars[10] = value; } }
+        public static Color sec12Col { get { return ColourSlot(11, Color.Yellow); } set { globalclass.globalvars[11] = value; } }
+        public static Color sec13Col { get { return ColourSlot(12, Color.Yellow); } set { globalclass.globalvars[12] = value; } }
+        public static Color sec14Col { get { return ColourSlot(13, Color.Yellow); } set { globalclass.globalvars[13] = value; } }
+        public static Color sec15Col { get { return ColourSlot(14, Color.Green); } set { globalclass.globalvars[14] = value; } }
+        public static Color sec16Col { get { return ColourSlot(15, Color.Green); } set { globalclass.globalvars[15] = value; } }
+        public static Color sec17Col { get { return ColourSlot(16, Color.Green); } set { globalclass.globalvars[16] = value; } }
+        public static Color sec18Col { get { return ColourSlot(17, Color.Green); } set { globalclass.globalvars[17] = value; } }
+        public static Color sec19Col { get { return ColourSlot(18, Color.Green); } set { globalclass.globalvars[18] = value; } }
+        public static Color sec20Col { get { return ColourSlot(19, Color.Green); } set { globalclass.globalvars[19] = value; } }
+        public static Color sec21Col { get { return ColourSlot(20, Color.Green); } set { globalclass.globalvars[20] = value; } }
 
         /// <summary>
         /// Pointer and label colours default to white, the background to black.
         /// </summary>
-        public static Color PointerCol { get { if (globalclass.globalvars[21] == null) { return Color.White; } else { return (Color)globalclass.globalvars[21]; } } set { globalclass.globalvars[21] = value; } }
-        public static Color MinLabCol { get { if (globalclass.globalvars[22] == null) { return Color.White; } else { return (Color)globalclass.globalvars[22]; } } set { globalclass.globalvars[22] = value; } }
-        public static Color MidLabCol { get { if (globalclass.globalvars[23] == null) { return Color.White; } else { return (Color)globalclass.globalvars[23]; } } set { globalclass.globalvars[23] = value; } }
-        public static Color MaxLabCol { get { if (globalclass.globalvars[24] == null) { return Color.White; } else { return (Color)globalclass.globalvars[24]; } } set { globalclass.globalvars[24] = value; } }
-        public static Color Lab1Col { get { if (globalclass.globalvars[25] == null) { return Color.White; } else { return (Color)globalclass.globalvars[25]; } } set { globalclass.globalvars[25] = value; } }
-        public static Color BackgroundCol { get { if (globalclass.globalvars[26] == null) { return Color.Black; } else { return (Color)globalclass.globalvars[26]; } } set { globalclass.globalvars[26] = value; } }
+        public static Color PointerCol { get { return ColourSlot(21, Color.White); } set { globalclass.globalvars[21] = value; } }
+        public static Color MinLabCol { get { return ColourSlot(22, Color.White); } set { globalclass.globalvars[22] = value; } }
+        public static Color MidLabCol { get { return ColourSlot(23, Color.White); } set { globalclass.globalvars[23] = value; } }
+        public static Color MaxLabCol { get { return ColourSlot(24, Color.White); } set { globalclass.globalvars[24] = value; } }
+        public static Color Lab1Col { get { return ColourSlot(25, Color.White); } set { globalclass.globalvars[25] = value; } }
+        public static Color BackgroundCol { get { return ColourSlot(26, Color.Black); } set { globalclass.globalvars[26] = value; } }
         /// <summary>
         /// Text getters return the slot's ToString(), so any stored object reads back as text.
         /// </summary>
-        public static string Lab1Txt { get { if (globalclass.globalvars[27] == null) { return "Label1"; } else { return globalclass.globalvars[27].ToString(); } } set { globalclass.globalvars[27] = value; } }
-        public static string MinLabTxt { get { if (globalclass.globalvars[28] == null) { return "0%"; } else { return globalclass.globalvars[28].ToString(); } } set { globalclass.globalvars[28] = value; } }
-        public static string MidLabTxt { get { if (globalclass.globalvars[29] == null) { return "50%"; } else { return globalclass.globalvars[29].ToString(); } } set { globalclass.globalvars[29] = value; } }
-        public static string MaxLabTxt { get { if (globalclass.globalvars[30] == null) { return "100%"; } else { return globalclass.globalvars[30].ToString(); } } set { globalclass.globalvars[30] = value; } }
+        public static string Lab1Txt { get { return TextSlot(27, "Label1"); } set { globalclass.globalvars[27] = value; } }
+        public static string MinLabTxt { get { return TextSlot(28, "0%"); } set { globalclass.globalvars[28] = value; } }
+        public static string MidLabTxt { get { return TextSlot(29, "50%"); } set { globalclass.globalvars[29] = value; } }
+        public static string MaxLabTxt { get { return TextSlot(30, "100%"); } set { globalclass.globalvars[30] = value; } }
 
         /// <summary>
         /// The input range defaults to 0 to 10 and calibration to 0% and 100%. DictionaryInitialize
         /// parses the inputs as numbers and reads a calibration value either as a percentage ending
         /// in % or as a step number.
         /// </summary>
-        public static string Min_Input { get { if (globalclass.globalvars[31] == null) { return "0"; } else { return globalclass.globalvars[31].ToString(); } } set { globalclass.globalvars[31] = value; } }
-        public static string Max_Input { get { if (globalclass.globalvars[32] == null) { return "10"; } else { return globalclass.globalvars[32].ToString(); } } set { globalclass.globalvars[32] = value; } }
-        public static string MinCalVal { get { if (globalclass.globalvars[33] == null) { return "0%"; } else { return globalclass.globalvars[33].ToString(); } } set { globalclass.globalvars[33] = value; } }
-        public static string MaxCalVal { get { if (globalclass.globalvars[34] == null) { return "100%"; } else { return globalclass.globalvars[34].ToString(); } } set { globalclass.globalvars[34] = value; } }
+        public static string Min_Input { get { return TextSlot(31, "0"); } set { globalclass.globalvars[31] = value; } }
+        public static string Max_Input { get { return TextSlot(32, "10"); } set { globalclass.globalvars[32] = value; } }
+        public static string MinCalVal { get { return TextSlot(33, "0%"); } set { globalclass.globalvars[33] = value; } }
+        public static string MaxCalVal { get { return TextSlot(34, "100%"); } set { globalclass.globalvars[34] = value; } }
 
         /// <summary>
         /// Alarm thresholds are null when unset; otherwise the slot is converted to double and
@@ -493,18 +517,18 @@
         /// Integer settings default to -1, which makefile treats as unset for alarm keys;
         /// Convert.ToInt32 also accepts numeric strings stored by a setter.
         /// </summary>
-        public static int AlmHiIcon { get { if (globalclass.globalvars[36] == null) { return -1; } else { return System.Convert.ToInt32(globalclass.globalvars[36]); } } set { globalclass.globalvars[36] = value; } }
-        public static int AlmHiHold { get { if (globalclass.globalvars[37] == null) { return -1; } else { return System.Convert.ToInt32(globalclass.globalvars[37]); } } set { globalclass.globalvars[37] = value; } }
+        public static int AlmHiIcon { get { return IntSlot(36, -1); } set { globalclass.globalvars[36] = value; } }
+        public static int AlmHiHold { get { return IntSlot(37, -1); } set { globalclass.globalvars[37] = value; } }
         public static string AlmLoOn { get { if (globalclass.globalvars[38] == null) { return null; } else { return System.Convert.ToDouble(globalclass.globalvars[38]).ToString("0.00"); } } set { globalclass.globalvars[38] = value; } }
-        public static int AlmLoIcon { get { if (globalclass.globalvars[39] == null) { return -1; } else { return System.Convert.ToInt32(globalclass.globalvars[39]); } } set { globalclass.globalvars[39] = value; } }
-        public static int AlmLoHold { get { if (globalclass.globalvars[40] == null) { return -1; } else { return System.Convert.ToInt32(globalclass.globalvars[40]); } } set { globalclass.globalvars[40] = value; } }
-        public static int BrightPercentage { get { if (globalclass.globalvars[41] == null) { return 100; } else { return System.Convert.ToInt32(globalclass.globalvars[41]); } } set { globalclass.globalvars[41] = value; } }
+        public static int AlmLoIcon { get { return IntSlot(39, -1); } set { globalclass.globalvars[39] = value; } }
+        public static int AlmLoHold { get { return IntSlot(40, -1); } set { globalclass.globalvars[40] = value; } }
+        public static int BrightPercentage { get { return IntSlot(41, 100); } set { globalclass.globalvars[41] = value; } }
         /// <summary>
         /// Unboxed directly, so the slot must hold a bool; a stored string throws
         /// InvalidCastException.
         /// </summary>
         public static bool UseSplashScreen { get { if (globalclass.globalvars[42] == null) { return false; } else { return (bool)globalclass.globalvars[42]; } } set { globalclass.globalvars[42] = value; } }
-        public static int SplashTime { get { if (globalclass.globalvars[43] == null) { return -1; } else { return System.Convert.ToInt32(globalclass.globalvars[43]); } } set { globalclass.globalvars[43] = value; } }
+        public static int SplashTime { get { return IntSlot(43, -1); } set { globalclass.globalvars[43] = value; } }
         /// <summary>
         /// A null slot means this alarm colour is not written to the file.
         /// </summary>
@@ -514,7 +538,7 @@
         /// <summary>
         /// 0 when unset; written as the is420 line.
         /// </summary>
-        public static int is_420 { get { if (globalclass.globalvars[47] == null) { return 0; } else { return System.Convert.ToInt32(globalclass.globalvars[47]); } } set { globalclass.globalvars[47] = value; } }
+        public static int is_420 { get { return IntSlot(47, 0); } set { globalclass.globalvars[47] = value; } }
         #endregion
     }
 }
